Portolet capsules fly a steep arc under four times the game gravity, but the sprite always keeps its spawn orientation, so a capsule climbs, tips over and falls while pointing the same way. The direction of travel is already worked out each frame and then ignored. I'd like an opt-in option that turns the capsule to face the way it is moving, with an optional limit on how fast it turns and an angle offset for differently drawn art. A turned capsule must still spawn fully out of sight and must not vanish while part of it is visible. The default behaviour stays as it is.

`Start` picks a side, places the capsule below the bottom edge and gives it a sideways speed plus an upward `velocity.y` from `m_pGame.CalcSpeed`. `acceleration.y` is minus four times `m_pGame.m_Gravity`, so the path is a tall parabola. Every frame `Move` saves the old position, calls `UpdateMovingObject`, stores `FindAngle(position - oldPos)` in `fAngle`, and then tests whether the capsule has left the screen. `fAngle` is never used after that. The direction of travel is computed and thrown away, and the capsule never rotates.

Only the sprite animation changes, idle versus targeted. For an object this large that visibly goes up and comes back down, turning it along its path is the obvious visual gap. I want it opt-in, because existing scenes and prefabs should look the same unless a designer turns it on.

There are three new public fields, named like the others in the class. `m_bFaceHeading` defaults to false. `m_HeadingAngleOffset` is in degrees and defaults to 0, for art that is not drawn pointing along +x. `m_MaxTurnRate` is in degrees per second and defaults to 0, which means the capsule snaps to its heading every frame. A private `m_fCurrentHeading` holds the angle last applied, so a limited turn rate has something to turn from.

I base the heading on `velocity` instead of reusing `fAngle`. I would have to check `FindAngle`'s units and zero direction in the base class before trusting it for a rotation. `Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg` is explicit: degrees, counter-clockwise from +x, which is exactly what `Quaternion.Euler(0, 0, angle)` expects. Velocity also exists in `Start` before any frame has moved, so the launch orientation can be set without waiting for a displacement. After `UpdateMovingObject` the velocity probably already includes this frame's gravity, so it gives the current tangent of the arc. I leave `fAngle` as it is and do not touch `FindAngle`.

One edge case is zero velocity. Atan2(0, 0) returns 0, which would swing the capsule to face right for no reason. With the current spawn code `velocity.x` is at least `m_VelocityXMin` in magnitude and nothing changes it afterwards, because only `acceleration.y` is set. So this only happens if someone tunes the minimum and variance to zero. Even so, the heading helper returns the current heading when both components are approximately zero, so the capsule just keeps its angle.

The turn limit uses `Mathf.MoveTowardsAngle` with `m_MaxTurnRate * Time.deltaTime`. That takes the short way around the ±180° wrap, which matters here. A left-moving capsule sits near 180° and crosses from, say, 120° on the way up to 240° (that is, -120°) on the way down. A plain lerp would spin it through zero. At a rate of 180 and sixty frames a second the capsule turns at most 3° per frame. `Move` is not reached during pause, tips pause or game start, so the heading cannot drift while frozen.

In `Start` the launch heading is applied right away, not eased in, after `SetInitialPosition`. This way the capsule never shows its unrotated pose for the first frame, even with a turn limit set. Rotation is separate from position, so the order relative to `SetInitialPosition` only matters in that the transform is fully set up by the end of `Start`.

The part that is easy to miss is the bounds. The spawn line puts the centre at `min.y - height/2`, and the exit tests in `Move` use `width / 2` and `height / 2`. All of those assume an axis-aligned sprite. Take a 2 by 1 sprite and a bottom edge at -5. Today it spawns at y = -5.5. If it launches with velocity (3, 4), it faces about 53°, and its vertical half-extent becomes (2·sin53° + 1·cos53°)/2 ≈ (1.6 + 0.6)/2 = 1.1. Its top edge would be at -4.4, already on screen at spawn.

At the top there is the opposite problem. With a top edge at 5 and the capsule near vertical at y = 5.6, the current test sees 5.6 - 0.5 = 5.1 > 5 and kills it. But its rotated lower end reaches about 4.6, still visible, so it would pop out of existence. Turning on the option without fixing this would make both behaviours wrong.

A rotated rectangle never reaches further than half its diagonal from its centre in any direction. So when `m_bFaceHeading` is on, both half-extents become sqrt(w² + h²)/2. For the 2 by 1 sprite that is about 1.118, so the spawn y becomes about -6.118 and the top exit needs the centre above about 6.118. This is conservative: a capsule moving flat loses a little exit time at the sides. I prefer that to computing the exact rotated extent. That would depend on the current angle every frame and could flicker near the limit, and the diagonal never lets anything visible disappear.

I put this in two small helpers for the x and y half-extents and use them in the spawn-y line and in both branches of the missed test. With the option off they return `width / 2.0f` and `height / 2.0f`, the same values the present lines compute, so the default path does not change. The horizontal spawn range still uses `width/2.0f` plus `m_SpawnPadding`. The default padding of 1.0 already covers the extra reach of the diagonal for sprites of roughly this size, and changing the x range would also change the speed scaling based on `fScalar`. I don't want that side effect.

Other things stay as they are. Animation selection, the DYING sound and particles, the state machine, the velocity formulas and the gravity factor are all untouched. The one-sided exit rule is unchanged too: only the side the capsule is heading toward, or the top, ends it. The class summary gets a sentence about the option, and the comment above the spawn y explains why a turning capsule starts lower.

A test should check several things. With the option off, the spawn y and the exit decisions match today's for given bounds and sprite size. With it on and velocity (3, 4), the z rotation is about 53.13° plus the offset. With a turn rate, the per-frame change is capped at rate times delta time and goes the short way across ±180°. With it on, a 2 by 1 capsule centred at y = 5.6 under a top edge of 5 is not yet marked missed, and one at y = 6.2 is. Zero velocity should leave the rotation unchanged.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// A capsule launched from below the screen. It arcs under four times the game gravity toward the
-/// opposite side.
+/// opposite side. Optionally the capsule turns to face its direction of travel along the arc.
 /// </summary>
 public class Portolet : MovingObject
 {
@@ -17,6 +17,16 @@
 
 	bool m_bMoveLeft;
 	
+	// When true, the capsule rotates to face the direction it is travelling.
+	public bool m_bFaceHeading = false;
+	// Degrees added to the travel angle, for art that is not drawn pointing along +x.
+	public float m_HeadingAngleOffset = 0.0f;
+	// Maximum turn rate in degrees per second. Zero or less snaps to the heading every frame.
+	public float m_MaxTurnRate = 0.0f;
+	
+	// Heading currently applied to the transform, in degrees.
+	float m_fCurrentHeading;
+	
 	void Start()
 	{
 		m_ObjectType = AdriftGame.ObjectType.PORTOLET;
@@ -52,8 +62,9 @@
 			velocity.x = -m_VelocityXMin + (-m_VelocityXVariance * fScalar);
 		}
 		
-		// Start below the screen
-		float fStartY = m_stScreenBounds.min.y - (m_pSprite.height/2.0f);
+		// Start below the screen. A capsule that turns to its heading can reach further than
+		// half its height, so it is hidden by half its diagonal instead.
+		float fStartY = m_stScreenBounds.min.y - GetHalfExtentY();
 		
 		// Calculate Velocity Y
 		velocity.y = m_pGame.CalcSpeed(m_VelocityYMin, m_VelocityYVariance);
@@ -65,6 +76,13 @@
 		
 		// Must follow the transform placement above.
 		SetInitialPosition();
+		
+		// Face the launch direction from the first frame so the capsule does not visibly snap.
+		if (m_bFaceHeading)
+		{
+			m_fCurrentHeading = CalcHeading();
+			ApplyHeading();
+		}
 	}
 	
 	void Update()
@@ -138,20 +156,26 @@
 		
 		float fAngle = FindAngle(position - oldPos);
 		
+		if (m_bFaceHeading)
+		{
+			UpdateHeading();
+		}
+		
 		// Only leaving through the side it is heading toward, or through the top, ends it here.
+		// A turned capsule is only gone once half its diagonal has cleared the edge.
 		bool Missed = false;
 		if( m_bMoveLeft )
 		{
-			if( ( transform.position.x + (m_pSprite.width / 2) < m_stScreenBounds.min.x ) ||
-				 ( transform.position.y - (m_pSprite.height / 2) > m_stScreenBounds.max.y ) )
+			if( ( transform.position.x + GetHalfExtentX() < m_stScreenBounds.min.x ) ||
+				 ( transform.position.y - GetHalfExtentY() > m_stScreenBounds.max.y ) )
 			{
 				Missed = true;
 			}
 		}
 		else
 		{
-			if( ( transform.position.x - (m_pSprite.width / 2) > m_stScreenBounds.max.x ) ||
-				 ( transform.position.y - (m_pSprite.height / 2) > m_stScreenBounds.max.y ) )
+			if( ( transform.position.x - GetHalfExtentX() > m_stScreenBounds.max.x ) ||
+				 ( transform.position.y - GetHalfExtentY() > m_stScreenBounds.max.y ) )
 			{
 				Missed = true;
 			}
@@ -162,4 +186,53 @@
 		}
 	}
 	
+	// Travel angle in degrees, counter-clockwise from +x, plus the art offset.
+	// Keeps the current heading when the capsule is not moving.
+	float CalcHeading()
+	{
+		if (Mathf.Approximately(velocity.x, 0.0f) && Mathf.Approximately(velocity.y, 0.0f))
+		{
+			return m_fCurrentHeading;
+		}
+		return Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg + m_HeadingAngleOffset;
+	}
+	
+	void UpdateHeading()
+	{
+		float fTarget = CalcHeading();
+		if (m_MaxTurnRate <= 0.0f)
+		{
+			m_fCurrentHeading = fTarget;
+		}
+		else
+		{
+			// MoveTowardsAngle turns the short way across the +/-180 wrap.
+			m_fCurrentHeading = Mathf.MoveTowardsAngle(m_fCurrentHeading, fTarget, m_MaxTurnRate * Time.deltaTime);
+		}
+		ApplyHeading();
+	}
+	
+	void ApplyHeading()
+	{
+		transform.rotation = Quaternion.Euler(0.0f, 0.0f, m_fCurrentHeading);
+	}
+	
+	// Half the sprite's horizontal reach from its centre.
+	float GetHalfExtentX()
+	{
+		return m_bFaceHeading ? GetHalfDiagonal() : (m_pSprite.width / 2.0f);
+	}
+	
+	// Half the sprite's vertical reach from its centre.
+	float GetHalfExtentY()
+	{
+		return m_bFaceHeading ? GetHalfDiagonal() : (m_pSprite.height / 2.0f);
+	}
+	
+	// A rotated sprite never reaches further than half its diagonal in any direction.
+	float GetHalfDiagonal()
+	{
+		return Mathf.Sqrt(m_pSprite.width * m_pSprite.width + m_pSprite.height * m_pSprite.height) / 2.0f;
+	}
+	
 }
